PostAsync is harder to follow than its job warrants. It builds the envelope, serialises it, sends it and reads the reply in one body. Along the way the request is saved to bytes, decoded to a string and encoded to the same bytes again, and the reply is copied into a second in-memory stream before it is parsed. Please simplify this so that each step is readable on its own and the redundant conversions are gone. Callers and servers must notice nothing: same request bytes and content type, null for a non-success status, and the same exceptions.

PostAsync currently does four jobs in a row. It builds an XDocument for the envelope, turns that into a StringContent, posts it, and parses the reply. The sending part, which is what the method name promises, sits at the very bottom under the serialisation code, and the success path is nested inside an if and a using. None of this is wrong in its results, but a reader has to get through a lot of stream handling to see a simple call.

The request side has a real round trip. doc.Save writes UTF-8 bytes into msForContent, ToArray copies them out, Encoding.UTF8.GetString decodes them, and StringContent encodes that string as UTF-8 again. The existing comment gives the reason: StringContent takes text. But nothing here needs text. ByteArrayContent accepts the saved bytes directly, so the decode and the second encode can both go, and so can the Flush on a MemoryStream, which does nothing.

The reply side repeats the pattern. HttpClient.PostAsync without a completion option finishes only once the response body is buffered, so CopyToAsync into another MemoryStream copies memory to memory, and the rewind to position 0 exists only because of that copy. ReadAsStreamAsync on buffered content gives a stream positioned at the start, and XDocument.Load can read it straight away. Transport failures while the body arrives still surface from the awaited post, as they do today.

The detail I have to respect is the byte order mark. Saving an XDocument with a utf-8 declaration to a stream writes EF BB BF first, GetString keeps it as U+FEFF, and StringContent encodes it back to EF BB BF. So the mark is on the wire today. The tempting shortcut of passing doc.ToString() to StringContent would lose both the mark and the XML declaration, and some servers may depend on either. Sending the saved bytes untouched keeps both without any special handling.

ByteArrayContent sets no content type by itself, so I have to supply it. StringContent with Encoding.UTF8 and "text/xml" produces text/xml; charset=utf-8, and a MediaTypeHeaderValue for "text/xml" with CharSet taken from Encoding.UTF8.WebName gives the same header. That needs System.Net.Http.Headers. No SOAPAction header is added today and I am not adding one; the comment saying so moves along with the code it describes.

For the structure, I split out two private static helpers, BuildEnvelope and CreateContent, and leave PostAsync with the argument checks, the send and the reply. The namespaces and the envelope expression stay as they are inside BuildEnvelope, which simply returns the document. An early return for a non-success status removes one level of nesting. I considered a single helper that returns ready content, but keeping the document separate from its encoding makes each one obvious. The HttpClient is still created per call; changing its lifetime is a different decision and would not be a pure simplification.

Take the method "Ping" with a = "1" from the comment. Under the present lines the body starts EF BB BF 3C, passes through a string starting with U+FEFF, and goes out starting EF BB BF 3C. Under the new lines the same saved array goes out directly, with the same header. For the reply, a 200 with the body <r/> gives a document whose root is r both before and after. A 500 gives null in both, and a 200 with an empty body still throws an XmlException from Load.

The public signature is untouched, so the caller that creates a SOAPClient without arguments and awaits PostAsync with a url and a method compiles and behaves as before. The argument checks still run first. A test should use a local listener to pin the exact request bytes including the leading mark, the full Content-Type value and the absence of SOAPAction, and then check the three reply cases: parsed document, null on a non-success status, and an exception on an unparsable body. A parameter value with a non-ASCII character is worth including, since that is where an encoding slip would show.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -21,12 +22,27 @@
             if (url == null) { throw new ArgumentNullException(nameof(url)); }
             if (method == null) { throw new ArgumentNullException(nameof(method)); }
 
+            HttpContent content = CreateContent(BuildEnvelope(method));
+            HttpClient w = new HttpClient();
+            HttpResponseMessage httpResponse = await w.PostAsync(url, content);
+            // A non-success status gives null, so callers must check the result before using it.
+            if (!httpResponse.IsSuccessStatusCode) { return null; }
+
+            // HttpClient has already buffered the whole body, so Load reads it from memory.
+            using (Stream reply = await httpResponse.Content.ReadAsStreamAsync())
+            {
+                return XDocument.Load(reply);
+            }
+        }
+
+        private static XDocument BuildEnvelope(SOAPMethod method)
+        {
             XNamespace env = "http://schemas.xmlsoap.org/soap/envelope/";
             XNamespace tempuri = "http://tempuri.org/";
             // The method element and each parameter element use the tempuri namespace, in list
             // order. For example, method "Ping" with parameter a = "1" gives Body/Ping/a
             // containing "1". Values become escaped element text.
-            XDocument doc = new XDocument(new XDeclaration("1.0", "utf-8", "false"),
+            return new XDocument(new XDeclaration("1.0", "utf-8", "false"),
                 new XElement(env + "Envelope",
                     new XElement(env + "Body",
                         new XElement(tempuri + method.Name,
@@ -36,33 +52,19 @@
                     )
                 )
             );
+        }
 
-            StringContent stringContent;
+        private static HttpContent CreateContent(XDocument doc)
+        {
             using (MemoryStream msForContent = new MemoryStream())
             {
                 doc.Save(msForContent);
-                msForContent.Flush();
-                var bytes = msForContent.ToArray();
-                // The saved bytes are decoded back to a string because StringContent takes text.
+                // The saved bytes, byte order mark included, are sent as they are.
                 // The content type is set to text/xml, and no SOAPAction header is added here.
-                stringContent = new StringContent(Encoding.UTF8.GetString(bytes), Encoding.UTF8, "text/xml");
+                ByteArrayContent content = new ByteArrayContent(msForContent.ToArray());
+                content.Headers.ContentType = new MediaTypeHeaderValue("text/xml") { CharSet = Encoding.UTF8.WebName };
+                return content;
             }
-
-            HttpClient w = new HttpClient();
-            HttpResponseMessage httpResponse = await w.PostAsync(url, stringContent);
-            if (httpResponse.IsSuccessStatusCode)
-            {
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    await httpResponse.Content.CopyToAsync(ms);
-                    ms.Flush();
-                    // The stream is rewound after copying so that Load reads from the start.
-                    ms.Position = 0;
-                    return XDocument.Load(ms);
-                }
-            }
-            // A non-success status gives null, so callers must check the result before using it.
-            return null;
         }
     }
 }
